When versioning is on, every call to gbInserNewVersion adds a full XML snapshot of the order, and nothing here ever removes one, so tdSalesOrderVersions keeps growing for orders that are changed often. Handlers of the InsertNewVersion before-event should be able to limit this per order by setting KeepVersions on the parameter object: after a new version is stored, only that many of the latest version numbers remain. The default of 0 keeps everything, as today. The newest version must never be removed, and after-event handlers should learn from DeletedVersions how many versions were dropped.

The method stores a snapshot and stops there. The row goes in through glDBExecute, the order's XML is attached with gbUpdateMemo, the new IDs are put on oParams and the after-event fires. No step here looks at the versions that already exist in order to remove any. Each row carries the whole of sXmlOrder, so an order that is saved fifty times with versioning on leaves fifty complete copies. SalesOrderMethodsT calls the method as a plain statement with the client info and the order, so the growth is driven simply by how often that path runs.

The natural place for a limit is the parameter object. SaveVersions already travels this way: it is set before gbRaiseBeforeEventObject and read back afterwards, so a handler can overrule it for one order. A KeepVersions value beside it follows the same pattern, and a handler that already receives the order and its ID has what it needs to choose a number. The alternative is a column on the order type, next to the flag. That needs a schema change in every installation, and code that reads the column would probably fail wherever it is missing. An extra method argument is no better, because the existing caller would have to learn a policy that belongs to customising code.

The default has to be 0, meaning no limit. Deleting history cannot be undone, so an installation whose handlers do not know the new value must keep every version as it does now. I treat negative numbers like 0 rather than as an error, because a negative count has no sensible meaning and the harmless reading is to delete nothing.

I select the rows by version number, not by date or VersionID. The number just given to the new row is at hand, so everything at or below that number minus the limit is obsolete. Suppose the order has versions 1 to 7 and a handler sets KeepVersions to 5. Today version 8 is stored and all eight rows stay. With the limit, 8 minus 5 is 3, so versions 1 to 3 go, versions 4 to 8 remain, and DeletedVersions is 3. If the same order is saved again with the same limit, version 9 is stored and only version 4 goes.

The second example is the small one. With a limit of 5 and a new version 2, the difference is -3, no stored number can qualify, and the helper returns 0 without touching the database. The same applies when the new number equals the limit, since the difference is then 0. Any positive limit yields a threshold below the new number, so the row just written always survives, even with a limit of 1. That matters beyond the content: the next number is probably derived from the highest one stored, and keeping the newest row prevents numbers from being reused. If somebody has removed rows by hand, the gaps count as well, so fewer than five rows may remain; the limit is about the latest numbers, which the remarks on the method should say.

Order of work is the delicate part. Cleaning up before the new XML is stored could leave an order with neither its old snapshots nor a usable new one, most obviously with a limit of 1. So the deletion comes after gbUpdateMemo and only when that call returns true. I infer from the gb prefix and the way this code uses it that the result means success; if that reading were wrong, the worst outcome is that old versions go although the new XML is missing. The method still returns true in that case and still raises the after-event, because changing how a failed memo write is reported is a separate question.

For the number passed to after-event handlers I count the matching rows first, using glGetDBValue with COUNT(*), and then run the DELETE with the same condition. Taking the count from the return value of glDBExecute would save a query, but its result is ignored here and I do not want to rest on an assumption about its meaning. The count also lets me skip the DELETE when nothing matches. Another session deleting in between could make the figure slightly too high, which is acceptable for information of this kind. DeletedVersions is always set, to 0 when nothing went, so a handler need not test for its presence.

One thing still has to be checked outside this class: whether any other table refers to a VersionID. If so, a handler that sets a limit must deal with those references itself, or the DELETE may be refused by a constraint. As the limit is optional, this affects nobody who does not ask for it.

Tests should pin down that without KeepVersions all rows stay and DeletedVersions is 0, that a limit of 5 on seven existing versions leaves exactly 4 to 8, that a limit of 1 leaves only the new row with its XML, and that a negative limit deletes nothing. A further case should hold versions of a second order and confirm that they are untouched, since the condition includes OrderID. Last, with SaveVersions switched off, a limit alone must not cause any deletion.

@@ -3,6 +3,8 @@
  * switched on for its order type. The order type's SaveVersions flag goes into a parameter object
  * that before-event handlers may change. If the flag ends up false, nothing is written. Otherwise
  * a row is inserted, the XML is attached to it, and an after-event is raised with the new IDs.
+ * Handlers may also limit how many versions of the order are kept. Older ones are then deleted
+ * once the new version is stored, and the after-event carries the number of deleted versions.
  */
 using System;
 using dorrador.Sys.Data;
@@ -22,6 +24,11 @@
         /// <param name="oClientInfo"><see cref="ClientInfo"/></param>
         /// <param name="oOrder">Instanz von <see cref="SalesOrder"/></param>
         /// <returns>true=Speichern ist ok, false=Fehler</returns>
+        /// <remarks>
+        /// Im Before-Event kann mit "KeepVersions" festgelegt werden, wie viele der letzten
+        /// Versionsnummern erhalten bleiben (0=alle). Im After-Event steht in "DeletedVersions"
+        /// die Anzahl der gelöschten Versionen.
+        /// </remarks>
         public static bool gbInserNewVersion(ClientInfo oClientInfo, SalesOrder oOrder)
         {
             bool bSaveVersions;
@@ -38,11 +45,14 @@
             oParams.set_Prop("Order", oOrder);
             oParams.set_Prop("OrderID", oOrder.lOrderID);
             oParams.set_Prop("SaveVersions", bSaveVersions);
+            // 0 keeps every version; only a handler can set a limit.
+            oParams.set_Prop("KeepVersions", 0);
 
             SysEvents.gbRaiseBeforeEventObject(oClientInfo, "SalesOrder", "InsertNewVersion", "", oParams);
             // The flag is read back because before-event handlers may have switched versioning on
-            // or off for this order.
+            // or off for this order. The same goes for the number of versions to keep.
             bSaveVersions = oParams.get_bProp("SaveVersions", false);
+            int lKeepVersions = oParams.get_lProp("KeepVersions", 0);
 
             // Skipping is not an error, so the method still reports success.
             if (!bSaveVersions)
@@ -68,15 +78,53 @@
             DataMethods2.glDBExecute(oClientInfo, sSql);
             // The XML is written after the INSERT because this update finds the row by its
             // VersionID.
-            DataMethods2.gbUpdateMemo(oClientInfo, "tdSalesOrderVersions", "OrderXml", oOrder.sXmlOrder, "VersionID=" + lVerionID);
+            bool bXmlSaved = DataMethods2.gbUpdateMemo(oClientInfo, "tdSalesOrderVersions", "OrderXml", oOrder.sXmlOrder, "VersionID=" + lVerionID);
 
-            // These values let after-event handlers identify the stored version.
+            // Old versions are deleted only when the new one is complete, so that the order does
+            // not lose its last usable version.
+            int lDeletedVersions = 0;
+            if (bXmlSaved)
+                lDeletedVersions = lDeleteOldVersions(oClientInfo, oOrder, lNewVersionNumber, lKeepVersions);
+
+            // These values let after-event handlers identify the stored version and see how many
+            // old ones were deleted.
             oParams.set_Prop("VersionID", lVerionID);
             oParams.set_Prop("VersionNumber", lNewVersionNumber);
+            oParams.set_Prop("DeletedVersions", lDeletedVersions);
 
             SysEvents.gbRaiseAfterEventObject(oClientInfo, "SalesOrder", "InsertNewVersion", "", oParams);
 
             return true;
         }
+
+        /// <summary>
+        /// Löscht alte Versionen des Auftrages, die über die gewünschte Anzahl hinausgehen
+        /// </summary>
+        /// <param name="oClientInfo"><see cref="ClientInfo"/></param>
+        /// <param name="oOrder">Instanz von <see cref="SalesOrder"/></param>
+        /// <param name="lNewestVersionNumber">Nummer der soeben gespeicherten Version</param>
+        /// <param name="lKeepVersions">Anzahl der zu behaltenden Versionsnummern, 0=alle</param>
+        /// <returns>Anzahl der gelöschten Versionen</returns>
+        private static int lDeleteOldVersions(ClientInfo oClientInfo, SalesOrder oOrder, int lNewestVersionNumber, int lKeepVersions)
+        {
+            if (lKeepVersions <= 0)
+                return 0;
+
+            // E.g. newest version 8 with 5 to keep makes versions 1 to 3 obsolete.
+            int lLastObsoleteNumber = lNewestVersionNumber - lKeepVersions;
+            if (lLastObsoleteNumber < 1)
+                return 0;
+
+            string sWhere = "OrderID=" + oOrder.lOrderID + " AND VersionNumber<=" + lLastObsoleteNumber;
+            int lObsoleteVersions = DataMethods.glGetDBValue(oClientInfo,
+                                          "COUNT(*)",
+                                          "tdSalesOrderVersions",
+                                          sWhere,
+                                          0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+            if (lObsoleteVersions > 0)
+                DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderVersions WHERE " + sWhere);
+
+            return lObsoleteVersions;
+        }
     } // public class SalesOrderVersions
 } // namespace dorrador.BusinessTasks.Sales.Orders
